The arrowheads toolbar command is wordier and less clear than its behaviour warrants. Its batch identifiers are labelled as a dummy although they name the command for batch execution, and the reasons for its fixed results sit inside the member bodies, away from the documentation. Make it shorter and consistent, with those reasons in the member documentation. Batch identifiers and visibility must stay exactly as they are.

Two members here do almost nothing, yet take a full block each. The BatchCommand getter only returns a static array, and IsVisible only returns false, ignoring isContextMenu. The useful content is in the comments inside those bodies: one says what the identifiers are for and that the command is never shown, the other that hiding it overrides a base rule based on the library browser state. Someone reading the documentation of either member gets neither fact.

The naming adds to the confusion. The array is called DummyBatchCommandIdentifiers and its summary reads "The dummy batch command", while the comment in the getter says these identifiers name the command for batch execution. A maintainer who trusts the word dummy could take "diagram" and "arrowheads" for placeholders and alter them. I want the field to say what the getter's comment already says, so I drop the word from the name and reword the summary. The field is private, so renaming it affects only the getter that reads it.

For the members themselves, expression bodies fit, since each is a single value. The explanations are worth keeping, so they move into remarks, with a reference from BatchCommand to IsVisible so that the link between the two survives as something tooling can follow. I considered folding the array into an initialised get-only property, which would be shorter still and need no field. That would build one array per command instance, whereas today every instance hands out the same static array. It is a small difference, but a tidy-up has no reason to introduce it, so the static field stays.

Results are the same on both sides. Reading BatchCommand gives the two-element array "diagram", "arrowheads" under the present code, and gives that same shared array, in the same order, afterwards. IsVisible(true) returns false now and returns false afterwards, and so does IsVisible(false). Signatures, accessibility and the override modifiers are untouched, so callers should need no change. Because BatchCommand still supplies only a getter, it overrides the base property in the same way as before.

There is little to test beyond pinning those facts: that BatchCommand holds exactly "diagram" followed by "arrowheads", that two reads return the same array reference, and that IsVisible is false for both argument values. The first matters most, since batch scripts probably depend on those words. The one thing to watch when building is the documentation reference: I write it with the bool parameter so that it resolves to this method even if the base class has another overload. Expression-bodied members need C# 6, which the project probably already uses, but that is worth confirming with an ordinary build.

@@ -13,9 +13,9 @@
     public class ArrowheadsCommand : BaseToolBarCommand
     {
         /// <summary>
-        /// The dummy batch command
+        /// The identifiers that name the command for batch execution
         /// </summary>
-        private static readonly string[] DummyBatchCommandIdentifiers =
+        private static readonly string[] BatchCommandIdentifiers =
         {
             "diagram",
             "arrowheads"
@@ -25,15 +25,11 @@
         /// Gets the batch command.
         /// </summary>
         /// <value>The batch command.</value>
-        public override string[] BatchCommand
-        {
-            // These identifiers name the command for batch execution; the command is never shown,
-            // since IsVisible always returns false.
-            get
-            {
-                return DummyBatchCommandIdentifiers;
-            }
-        }
+        /// <remarks>
+        /// These identifiers name the command for batch execution; the command is never shown,
+        /// since <see cref="IsVisible(bool)" /> always returns false.
+        /// </remarks>
+        public override string[] BatchCommand => BatchCommandIdentifiers;
 
         /// <summary>
         /// Gets the name.
@@ -61,11 +57,10 @@
         /// </summary>
         /// <param name="isContextMenu">Specifies whether the command is displayed from a context menu or in the tool bar.</param>
         /// <returns><c>true</c> if the command is visible; otherwise, <c>false</c>.</returns>
-        public override bool IsVisible(bool isContextMenu)
-        {
-            // Always hidden in both the context menu and the toolbar, overriding the base rule
-            // that uses the library browser state.
-            return false;
-        }
+        /// <remarks>
+        /// Always hidden in both the context menu and the toolbar, overriding the base rule
+        /// that uses the library browser state.
+        /// </remarks>
+        public override bool IsVisible(bool isContextMenu) => false;
     }
 }
